While the lizard hides behind a vase, it sits perfectly still until the player moves that vase, so someone who has not worked out that the vases matter gets no cue from the lizard itself. We want an optional idle hint. When the vase it hides behind has been left alone for a while, the lizard should lean a little way out along its escape route, slip back, and repeat. This should work at both hiding places. Level designers need to tune the wait, distance and duration in the inspector. If the vase moves mid-hint, the lizard should bolt from where it is. Existing scenes must play as they do now.

The lizard has two waiting periods, one before each run, and in neither does it do anything of its own accord. In the Hidden state Update pins it every frame to hideSpline.GetPlacement(0) with startRot and returns. In HiddenAgain nothing writes pos or rot between the runs, so the easing simply holds it at the end of the first run. A player who never thinks of touching a vase gets nothing from the lizard to go on.

The need is a hint that comes from the lizard and stays inside the fiction. The splines already describe where it is going to run, so the natural hint is a short lean along that same route and back. At the first hiding place that means a small fraction of hideSpline. At the second it means a small fraction of the straight leg from the end of hideSpline to the start of textSpline, which is the leg LizzardRunB opens with. The hint therefore points the way the lizard really flees.

I want this to be an inspector option that is off by default. The scenes that use this component have no saved value for a new field, so Unity leaves them on the initializer, and a wait of 0 means never. The tests I know of expect the state to become HiddenAgain and the Trapped flag to be set after the runs; with the wait at 0 the peek stays at 0 and both runs start from 0 as they do today.

I drive it from Update with a clock instead of a fourth coroutine. A coroutine would compete with LizzardRunA and LizzardRunB for pos and rot, and would have to be stopped at exactly the right moment when a vase moves. A clock and one number, from 0 at rest to 1 fully out, can be read or cleared at any point, and nothing is left running in the background.

For the shape of the movement I take (1 - cos(2πt)) / 2 over the duration. It is 0 at both ends, 1 halfway, and has no sudden start or stop. That matters most in Hidden, because that branch assigns the transform directly, without the easing that would otherwise soften a hard edge. A plain sine arc would leave the resting place at full speed and show as a twitch.

Take a wait of 20 seconds, a duration of 0.8 and a reach of 0.2. At 20.4 seconds on the clock, today's code still asks the hide spline for placement 0 and uses startRot. With the hint, t is 0.5, the peek is 1, and the lizard sits at placement 0.2, turned fully to the running pose for that point. At 20.2 seconds the peek is 0.5, so it is at placement 0.1 and halfway through the turn. At 20.8 the clock returns to 0 and the wait begins again.

The wait should mean that the vase is left alone, not merely that the run has not started. So I remember where the current vase was on the previous frame and restart the clock whenever it has shifted. Unity's inequality for vectors already ignores tiny float differences, which suits this. The comparison is with the previous frame and not with the rest position, because a vase nudged slightly and then abandoned should still earn a hint.

Once a peek has begun, I let it finish even if the vase is touched. Clearing it at that moment would make the first hiding place snap the lizard back in a single frame, since there is no easing there. If the player keeps pushing, the run takes over anyway, and that is the better response to a touch.

That handover needs care. Both runs start their time at 0, so a lizard caught leaning out would first be pulled back toward its resting place and then sent forward again. I want the run to begin at the fraction already reached. With a hide spline 14 units long, the speed works out at 2, so a full run takes 0.5 seconds. Starting from 0.2 leaves about 0.4 seconds of travel. When no peek is under way the starting fraction is 0 and the run takes its usual course.

The legs should move during the hint, or the sprite would appear to slide. I use the same StartAnimating and StopAnimating calls the runs use. I have not checked how LizardAnim reacts to being started twice in a row, so a run closes any peek in progress before it starts the animation itself. That keeps the calls paired whatever that class does. I leave out the footstep sound, since the hint is meant to be glimpsed rather than announced.

The second hiding place has a subtlety of its own. Nothing refreshes pos there while the lizard waits, so a peek that just stopped would leave it resting slightly out of cover. Every change of the peek value, including the change back to 0, therefore rewrites the target from the end of hideSpline. That is the same point LizzardRunB uses as posA, so the lizard settles exactly where its next run begins.

Disabling the component mid-peek is the other interruption. I clear the peek in OnEnable rather than OnDisable, because OnDisable also runs while a scene is being torn down, when the animator component or splines may already be gone. On re-enable the clock starts from 0 and, at the second hiding place, the target returns to rest. On a first enable the peek is already 0 and the call does nothing.

Limits belong on the inspector fields. The reach stops at half of the leg, so a run starting from a peek always has distance left to cover and its loop always runs at least once. The duration has a positive minimum, so the division by it is safe. A very long frame that jumps past the whole peek just restarts the wait, which loses one hint and harms nothing.

A test should pin down a few things. With the wait at 0 the lizard stays at placement 0 however long it idles. With a wait set, it leaves that point after the delay and is back once the duration has passed, at both hiding places. Moving the vase before the delay expires should postpone the hint. Moving it far enough during a peek should start the run from the leaned-out position and still end in HiddenAgain or Trapped as appropriate.

@@ -5,6 +5,8 @@
  * displacement and starts the matching coroutine. The coroutines only write the target pos and
  * rot, and Update eases the lizard toward them every frame. The static Trapped flag outlives this
  * instance, and Awake restores the Trapped state from it.
+ * With peekDelay set, a lizard whose vase is left alone now and then leans out along the start of
+ * its next run and slips back, as a hint. A run that starts during a peek continues from there.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,24 @@
     [Space(10)]
     public Transform cageEntry;
     public Transform cage;
+
+    /// <summary>
+    /// Seconds the current vase must be left alone before the lizard peeks out; 0 means never.
+    /// </summary>
+    [Space(10)]
+    public float peekDelay = 0;
+
+    /// <summary>
+    /// How far a peek goes, as a fraction of the first leg of the next run.
+    /// </summary>
+    [Range(0.05f, 0.5f)]
+    public float peekReach = 0.15f;
+
+    /// <summary>
+    /// Seconds a peek takes, out and back.
+    /// </summary>
+    [Range(0.2f, 3f)]
+    public float peekDuration = 0.8f;
     
     private bool running = false;
     private Vector3 pos;
@@ -46,6 +66,14 @@
     private const float adjustSpeed = 16;
     private const float lizzardSpeed = 28;
     private Vector3 vasePos;
+
+    // Seconds since the current vase was last touched or the last peek ended.
+    private float peekClock;
+    // 0 while the lizard is at rest, 1 when it is peekReach along its next leg.
+    private float peek;
+    // Position of the current vase on the previous frame, unlike vasePos, which is its rest
+    // position.
+    private Vector3 lastVasePos;
 
     /// <summary>
     /// Set once the lizard reaches the cage; read by Awake on later instances.
@@ -72,6 +100,10 @@
 
         anim.StopAnimating();
         
+        // A peek cut short by disabling the component is dropped, not resumed.
+        peekClock = 0;
+        SetPeek(0);
+
         // When trapped, the first value is 1 and the second is 0 if SolvedTexts.Solved is set,
         // otherwise 1; any other state passes 0 and 0.
         footSteps.SetLerp(state == LizzardState.Trapped ? 1 : 0, state == LizzardState.Trapped ? SolvedTexts.Solved ? 0 : 1 : 0);
@@ -140,12 +172,17 @@
             }
         }
 
-        // While idle and Hidden, the lizard is snapped to the start of the hide spline with no
-        // easing. pos and rot are also set, so the run starts easing from that pose.
+        // Comes after the vase checks, so a run that starts this frame still sees the last peek.
+        UpdatePeek();
+
+        // While idle and Hidden, the lizard is snapped to the hide spline with no easing: to its
+        // start, or a little further along during a peek. pos and rot are also set, so the run
+        // starts easing from that pose.
         if (!running && state == LizzardState.Hidden) {
-            Placement hide = hideSpline.GetPlacement(0);
+            Placement hide = hideSpline.GetPlacement(peek * peekReach);
             lizzard.position = pos = hide.pos;
-            lizzard.rotation = rot = startRot;
+            // A peek turns the lizard from its resting rotation into the running pose and back.
+            lizzard.rotation = rot = peek > 0 ? Quaternion.Slerp(startRot, hide.rot * ninety, peek) : startRot;
             return;
         }
         
@@ -155,15 +192,83 @@
         lizzard.rotation = Quaternion.Slerp(lizzard.rotation, rot, Time.deltaTime * adjustSpeed);
     }
 
+    /// <summary>
+    /// Times the idle hint: once the current vase has been left alone for peekDelay seconds, the
+    /// lizard leans out and back over peekDuration seconds, and then the wait starts again.
+    /// </summary>
+    private void UpdatePeek() {
+        if (running || state == LizzardState.Trapped || peekDelay <= 0) {
+            peekClock = 0;
+            SetPeek(0);
+            return;
+        }
+
+        Vector3 current = state == LizzardState.Hidden ? vaseA.position : vaseB.position;
+        bool touched = current != lastVasePos;
+        lastVasePos = current;
+
+        // Touching the vase restarts the wait. A peek that has already begun is left to finish,
+        // so the lizard does not jump back.
+        if (touched && peek <= 0) {
+            peekClock = 0;
+            return;
+        }
+
+        peekClock += Time.deltaTime;
+        float t = (peekClock - peekDelay) / peekDuration;
+        if (t >= 1) {
+            peekClock = 0;
+            t = 0;
+        }
+
+        // 0 at both ends and 1 halfway, with a smooth start and stop.
+        SetPeek(t > 0 ? (1 - Mathf.Cos(t * 2 * Mathf.PI)) * 0.5f : 0);
+    }
+
+    private void SetPeek(float value) {
+        if (value == peek) {
+            return;
+        }
+
+        // The legs move only while the lizard is out.
+        if (peek <= 0) {
+            anim.StartAnimating();
+        } else if (value <= 0) {
+            anim.StopAnimating();
+        }
+        peek = value;
+
+        // Update places a Hidden lizard itself. In HiddenAgain nothing else writes the target, so
+        // it is set here, including the return to rest when the peek is back at 0.
+        if (state == LizzardState.HiddenAgain) {
+            Placement hide = hideSpline.GetPlacement(1);
+            Placement text = textSpline.GetPlacement(0);
+            pos = Vector3.Lerp(hide.pos, text.pos, peek * peekReach);
+            rot = Quaternion.Slerp(hide.rot, text.rot, peek * peekReach) * ninety;
+        }
+    }
+
+    /// <summary>
+    /// Ends any peek and returns how far along the first leg it had come; 0 without a peek.
+    /// </summary>
+    private float TakePeek() {
+        float reached = peek * peekReach;
+        peekClock = 0;
+        SetPeek(0);
+        return reached;
+    }
+
     private IEnumerator LizzardRunA() {
+        // Taken before StartAnimating, because ending a peek stops the animation.
+        float start   = TakePeek();
         anim.StartAnimating();
         running       = true;
         // Only the first run sets CutScene.IsPlaying; the second run signals through animating
         // instead.
         CutScene.IsPlaying = true;
-        float time    = 0;
+        float time    = start;
         // Normalized speed giving lizardSpeed units per second along the spline: a spline 14 long
-        // gives speed 2, so time reaches 1 after 0.5 s.
+        // gives speed 2, so time goes from 0 to 1 in 0.5 s.
         float speed   = 1f / hideSpline.length * lizzardSpeed;
 
         while (time < 1) {
@@ -186,6 +291,8 @@
     }
 
     private IEnumerator LizzardRunB() {
+        // Taken before StartAnimating, because ending a peek stops the animation.
+        float start = TakePeek();
         anim.StartAnimating();
         running = true;
         animating = true;
@@ -193,7 +300,8 @@
         // move back
         Vector3 posA   = hideSpline.GetPlacement(1).pos; Vector3 posB   = textSpline.GetPlacement(0).pos;
         Quaternion rotA = hideSpline.GetPlacement(1).rot; Quaternion rotB = textSpline.GetPlacement(0).rot;
-        float time = 0;
+        // A peek follows this same leg, so the run picks up where the peek had got to.
+        float time = start;
         // Straight-line leg with speed from its length. On the last frame time can pass 1, but
         // Lerp and Slerp clamp, so the leg ends exactly on posB.
         float speed = 1f / Vector3.Distance(posA, posB) * lizzardSpeed;
